The leaderboard gives up on a mode after a single try. If the request for one column throws, because of a brief network drop or a slow server, that column shows "could not load scores" for as long as the screen stays open. The only way to try again is to leave and reopen the leaderboard. Each mode should instead try again by itself a few times, with a growing pause between tries, and say which try it is on. It should report failure only when every try has thrown. Once the player leaves the screen, it should stop starting new tries.

Today the constructor builds one BackgroundWorker per mode. Its DoWork calls OnlineLeaderboards.getScores once. Its RunWorkerCompleted stores `e.Error ?? e.Result` in the slot of `results` with the same index. Draw shows the loading text while the slot is null and a table when it holds a HighScoreData with a positive Count. Anything else gets the failure text, and that includes any exception. Nothing ever writes to that slot again, so one thrown exception decides the column for the rest of the screen's life.

For an online table this is a poor result. The usual reasons getScores throws are short-lived: a timeout, a dropped connection, a server that is restarting. Trying once more a few seconds later would often succeed, but the player has to back out to the menu and come back to get that.

I want the retry to be automatic and per mode. One column can sit in its second try while the other two already show tables. I considered a key press that reloads failed columns. It would need an input query this screen does not use yet, and it makes the player do work the screen can do alone. I also considered timing retries from the game loop. That needs a per-mode timer checked every frame and an override of the screen's update. The simpler place for the wait is the worker thread itself. An attempt after the first sleeps before calling getScores, and the game thread never blocks.

The change pulls the body of the constructor's loop into its own method, StartFetch(int mode), which the constructor calls once per index. That method also fixes the closure problem the old comment described. Each call has its own `mode` parameter and its own `attempt` local, so the lambdas capture fixed values, and the copy-the-loop-index trick and its comment can go. The completed handler decides what happens next. If `e.Error` is set, the attempt number is below `maxAttempts`, and the screen is not closed, it calls StartFetch(mode) again on a fresh worker. Otherwise it stores `e.Error ?? e.Result` exactly as before. A fresh worker is used because each worker's handlers capture a fixed attempt number.

The backoff is `retryDelay << (attempt - 2)` seconds, with `retryDelay` at 2 and `maxAttempts` at 3. The second attempt waits 2 seconds and the third waits 4. Three attempts keep the worst case short, so a real outage still reaches the failure text in well under ten seconds of waiting plus the requests themselves. Doubling the wait gives a flaky server a bit more room each time without keeping the player waiting long.

Only exceptions are retried. A reply whose HighScoreData has a Count of zero still goes straight to the failure text, as before. It is a reply the server chose to give, not a transient fault, and asking again would probably return the same thing. The failure branch's comment changes to say the request failed on every attempt.

The screen needs a second per-mode array, `attempts`, so Draw can tell a first load from a retry. StartFetch increments it before starting the worker. For a given mode only one worker runs at a time, so the increments never overlap. Draw reads an int, which is atomic, so at worst it shows the previous number for one frame. While a slot is null, Draw shows the plain loading text on attempt 1 and "Retrying (2 of 3)..." or "Retrying (3 of 3)..." on later attempts. It uses the same position, scale and colour as the loading text.

Closing is the other edge. HandleInput now sets a `closed` flag just before ExitScreen. The completed handler checks it and starts no new attempt for a screen that has been removed. The completed handler probably runs on a pool thread, because a game loop usually installs no synchronization context. The flag is therefore volatile, so that thread sees the write from the game thread. An attempt that is already sleeping or waiting on the server when the player leaves still finishes and writes its slot. That write is harmless, and I prefer it to leaving a slot null forever.

Take the Casual column where getScores throws twice and then returns a full table. Under the present lines the first exception goes straight into `results[0]`, and the column reads "could not load scores" until the player leaves. Under the new lines the first exception starts attempt 2. The column reads "Retrying (2 of 3)...", the worker sleeps 2 seconds and the call throws again. Attempt 3 shows "Retrying (3 of 3)...", sleeps 4 seconds and succeeds, so the slot gets the HighScoreData and the ten rows appear.

If the server is down for the whole time, all three attempts throw. The third is not below `maxAttempts`, so its exception is stored and the column shows the same failure text as today, only about 6 seconds later. If the first attempt succeeds, nothing changes: the slot fills from the first worker and the loading text never becomes a retry line.

The `results` field keeps its name and type, `object[]`, and the same three meanings: null, the data, or an exception. The comments on the field and at the top of the file now say that only the last attempt's outcome is stored. The test that reads `results` by reflection still gets what it got before. A test that forces getScores to throw and waits for the slot now has to allow for the two pauses and the extra calls. A test should check that a mode failing once and then succeeding ends up with a HighScoreData rather than an exception. It should check that a mode failing every time ends with the exception after exactly three calls. It should also check that cancelling during a retry stops any further calls. The retry line is built with string.Format from a constant, so a test could also compare the drawn text for attempt 2.

The new code calls Thread.Sleep, so System.Threading has to be imported. Nothing else outside this class changes. The main menu still creates the screen with the parameterless constructor, and that constructor still starts one fetch per mode right away.

@@ -1,11 +1,14 @@
 /*
- * Shows three mode columns side by side. The constructor starts one worker per mode, and each
- * worker puts its result into the results slot with the same index. Draw reads those slots on
- * every frame, so a column moves from the loading text to a score table or to the failure text as
- * soon as its fetch finishes.
+ * Shows three mode columns side by side. The constructor starts one fetch per mode. A fetch that
+ * throws is tried again on a fresh worker after a short wait, up to three attempts in all, and
+ * only the outcome of the last attempt is put into the results slot with the same index. Draw
+ * reads those slots on every frame, so a column moves from the loading text (with the attempt
+ * number once a retry is under way) to a score table or to the failure text as soon as its
+ * fetch settles.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TestChamber.Levels;
@@ -22,13 +25,35 @@
         const string failed = "could not load scores";
         const string back = "back";
         const float scale = 0.6f;
+        const string retrying = "Retrying ({0} of {1})...";
+
+        /// <summary>
+        /// Attempts per mode before a thrown exception is shown as a failure.
+        /// </summary>
+        const int maxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt; each later attempt waits twice as long.
+        /// </summary>
+        const int retryDelay = 2;
 
         static readonly GameType[] modes = { GameType.Casual, GameType.Standard, GameType.Hardcore };
 
         /// <summary>
-        /// Per mode: null while loading, then the HighScoreData, or the exception of a failed fetch.
+        /// Per mode: null while loading or retrying, then the HighScoreData, or the exception of
+        /// the last attempt once all of them have failed.
         /// </summary>
         object[] results = new object[modes.Length];
+
+        /// <summary>
+        /// Per mode: the number of the attempt now running or last run, starting at 1.
+        /// </summary>
+        int[] attempts = new int[modes.Length];
+
+        /// <summary>
+        /// Set when the player leaves, so no further attempts start for a screen nobody sees.
+        /// </summary>
+        volatile bool closed;
 
         public HighScoreScreen()
         {
@@ -37,17 +62,34 @@
             TransitionOffTime = TimeSpan.FromSeconds(0);
 
             for (int i = 0; i < modes.Length; i++)
+                StartFetch(i);
+        }
+
+        /// <summary>
+        /// Runs the next attempt for one mode on a fresh BackgroundWorker. An attempt that throws
+        /// starts the following one itself until maxAttempts is reached or the screen is closed;
+        /// only then does its outcome reach results.
+        /// </summary>
+        void StartFetch(int mode)
+        {
+            // Each call has its own mode and attempt, so the lambdas below capture fixed values.
+            int attempt = ++attempts[mode];
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
             {
-                // Copies the loop index so each lambda captures its own mode rather than the
-                // single shared loop variable.
-                int mode = i;
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (s, e) =>
-                    e.Result = OnlineLeaderboards.getScores(((int)modes[mode]).ToString(), "10");
-                worker.RunWorkerCompleted += (s, e) =>
+                // Waits 2 seconds before the second attempt and 4 before the third.
+                if (attempt > 1)
+                    Thread.Sleep(TimeSpan.FromSeconds(retryDelay << (attempt - 2)));
+                e.Result = OnlineLeaderboards.getScores(((int)modes[mode]).ToString(), "10");
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null && attempt < maxAttempts && !closed)
+                    StartFetch(mode);
+                else
                     results[mode] = e.Error ?? e.Result;
-                worker.RunWorkerAsync();
-            }
+            };
+            worker.RunWorkerAsync();
         }
 
         public override void HandleInput(InputState input)
@@ -56,6 +98,7 @@
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 ScreenManager.sfxItemCancel.Play(0.45f, 0, 0);
+                closed = true;
                 ExitScreen();
             }
         }
@@ -81,8 +124,13 @@
                 y += font.LineSpacing + 10;
 
                 object result = results[i];
+                int attempt = attempts[i];
                 if (result == null)
-                    spriteBatch.DrawString(font, loading, new Vector2(x, y), color, 0, Vector2.Zero, scale, 0, 1);
+                {
+                    // The first attempt shows the plain loading text; later ones name their number.
+                    string text = attempt > 1 ? string.Format(retrying, attempt, maxAttempts) : loading;
+                    spriteBatch.DrawString(font, text, new Vector2(x, y), color, 0, Vector2.Zero, scale, 0, 1);
+                }
                 else if (result is HighScoreData data && data.Count > 0)
                 {
                     // Rows come best first; the unused rows are blank.
@@ -98,7 +146,8 @@
                         y += row;
                     }
                 }
-                // A failed request, or a reply without the server's marker (an empty table).
+                // A request that failed on every attempt, or a reply without the server's marker
+                // (an empty table).
                 else
                     spriteBatch.DrawString(font, failed, new Vector2(x, y), color, 0, Vector2.Zero, scale, 0, 1);
             }
